In the app, the confirm dialog and the edit-project dialog are single instances that get opened again and again. The dialog tests only ever exercise one opening per instance. Nothing pins down what happens on the second opening:

- whether a cancelled confirm callback can still fire later;
- whether a dialog whose save failed comes back clean for the next project;
- whether fixing the marked fields lets the save go through;
- whether the WSL distro list is read again each time.

Please add test coverage for reusing both dialogs. A regression in any of these would otherwise only show up by hand.

Each test here builds a fresh dialog view model and drives it through at most one command. For the confirm dialog, Confirm_hides_then_runs_only_the_latest_callback shows that a second Show replaces the first callback. Cancel_hides_without_running_the_callback shows that Cancel hides the dialog and skips its callback. Neither test opens the same instance again after it has closed, and that is the normal life of this dialog in the app.

The Cancel test also never checks that Show made the dialog visible in the first place. Its final check, that IsVisible is false, would pass just as well if Show never set it. I want one assertion right after Show so the visible-to-hidden transition is actually observed. This tightens an existing case and loosens nothing.

The gap for the confirm dialog is the cancel-then-reopen sequence, which the existing tests leave open. A dialog could keep the cancelled callback around and run it on the next Confirm, or run both callbacks. The new case will:

- show with a "first" callback, then cancel, and check the dialog is hidden;
- show again with a "second" callback, and check it is visible;
- confirm, and expect the list of runs to be exactly the single entry "second", with the dialog hidden again.

If the cancelled callback leaked, the list would read "first", "second" instead. That is exactly the failure I want caught.

For the edit-project dialog the helper Project builds every project as "api" at "/src/api". Only the kind and host can vary. To reopen the dialog on a different project I need a different name and path as well. I add name and path as trailing optional parameters with the current values as defaults. Every existing call, including Project(kind: "local", host: "left over"), keeps building exactly the same project. I considered constructing a second Project inline in the new tests, but extending the helper keeps the Notes value and the view-model wrapping in one place.

The first dialog gap is the distro list. Show_loads_the_project_and_the_installed_distros shows that Show fills AvailableWslDistros from the wsl stub, driven by WSL_DISTROS. It does not show whether a second Show reads the list again or reuses what it found the first time. A user who installs a distro while the app is running should see it the next time the dialog opens.

The new test shows once with "Ubuntu Debian" in effect. It then sets WSL_DISTROS to "Alpine", shows again, and expects exactly "Alpine". Today's assertion for the first opening gives "Ubuntu", "Debian". Under the new case the second opening must give "Alpine" alone, not the old pair and not a merge of both.

Changing WSL_DISTROS inside a test is safe for the rest of the suite. The class constructor sets it back to "Ubuntu Debian" before every test. Parallelisation is disabled at assembly level precisely because these tests touch process-wide environment variables.

The second gap is saving twice through the same instance. A_valid_save_writes_trimmed_values_and_calls_back_once proves one save writes through and calls back once. A dialog that, for example, forgets its target project after saving would still pass that test.

The new case saves an unchanged project, so _saves becomes 1. It then shows the same project again and expects the dialog visible with Name "api". It changes the name to "web", saves, and expects _saves to be 2 and the project's Name to be "web". If the second save silently did nothing, _saves would stay at 1.

The third gap is recovery from a failed save. Blank_fields_are_marked_and_nothing_is_saved checks the marks and then only that typing a name clears NameInvalid. It never finishes the job. The new case repeats the failing setup: Name set to a blank, Kind switched to "ssh" (which clears Path and Host), then save. It asserts all three marks are set. Then it fills Name "api", Path "me@box:/src/api" and Host "box" and saves again. It expects:

- all three marks cleared;
- the project now reads "api", "me@box:/src/api", "ssh", "box";
- the dialog hidden;
- exactly one callback.

That last count also pins that the failed attempt did not bump _saves.

The fourth gap is opening a different project after a failed save. After the same failing setup, the dialog still holds blank fields and three marks. The new case then shows an ssh project named "web" at "me@box:/src/web" on host "box". The fields must read ("web", "me@box:/src/web", "ssh", "box"), IsSsh must be true, IsWsl false, and none of the marks set.

For the marks I rely on the rule seen in the blank-field test, that setting Name clears NameInvalid. Show probably goes through the same property setters. The test states the wanted outcome for Path and Host too: stale red fields on a freshly opened project would be a visible bug.

There is an ordering subtlety in that same case. The Kind setter clears Path and Host when the kind changes, as Changing_the_kind_clears_path_and_host shows. Going from the blank ssh state to an ssh project is a same-kind switch. Even so, Show must populate Path and Host so that they survive the kind being set. The first test already implies Show handles this, because it gets "/src/api" back for a wsl project. The new case pins it for the ssh path as well.

Placement follows the existing tests:

- the distro case sits after the distro-loading test;
- the second-save case after the valid-save test;
- the recovery case after the blank-field test;
- the reopen case after the kind-change test.

All new cases use only members the file already drives: Show, SaveCommand, CancelCommand, ConfirmCommand, the four field properties, the three Invalid flags, IsWsl, IsSsh, IsVisible and AvailableWslDistros. No new imports are needed.

Nothing in the existing assertions changes. The helper keeps its original parameter order, so positional and named calls are unaffected. The only behaviour these tests add to the contract is the reuse behaviour described in the task.

@@ -29,11 +29,29 @@
         var vm = new ConfirmDialogViewModel();
         var ran = false;
         vm.Show("sure?", () => ran = true);
+        Assert.True(vm.IsVisible);
 
         vm.CancelCommand.Execute(null);
 
         Assert.False(vm.IsVisible);
         Assert.False(ran);
+    }
+
+    [Fact]
+    public void A_cancelled_dialog_can_be_shown_again_with_a_new_callback()
+    {
+        var vm = new ConfirmDialogViewModel();
+        var ran = new List<string>();
+        vm.Show("first?", () => ran.Add("first"));
+        vm.CancelCommand.Execute(null);
+        Assert.False(vm.IsVisible);
+
+        vm.Show("second?", () => ran.Add("second"));
+        Assert.True(vm.IsVisible);
+        vm.ConfirmCommand.Execute(null);
+
+        Assert.Equal(["second"], ran);
+        Assert.False(vm.IsVisible);
     }
 }
 
@@ -51,8 +69,8 @@
         _dialog = new EditProjectDialogViewModel(() => _saves++);
     }
 
-    private static ProjectViewModel Project(string kind = "wsl", string host = "Ubuntu") =>
-        new(new Project { Name = "api", Path = "/src/api", Notes = "n", Kind = kind, Host = host });
+    private static ProjectViewModel Project(string kind = "wsl", string host = "Ubuntu", string name = "api", string path = "/src/api") =>
+        new(new Project { Name = name, Path = path, Notes = "n", Kind = kind, Host = host });
 
     [Fact]
     public void Show_loads_the_project_and_the_installed_distros()
@@ -66,6 +84,17 @@
     }
 
     [Fact]
+    public void Show_reads_the_installed_distros_again_each_time()
+    {
+        _dialog.Show(Project());
+        Environment.SetEnvironmentVariable("WSL_DISTROS", "Alpine");
+
+        _dialog.Show(Project());
+
+        Assert.Equal(["Alpine"], _dialog.AvailableWslDistros);
+    }
+
+    [Fact]
     public void A_valid_save_writes_trimmed_values_and_calls_back_once()
     {
         var project = Project();
@@ -79,6 +108,24 @@
         Assert.Equal(("web", "/src/web", "Debian"), (project.Name, project.Path, project.Host));
         Assert.False(_dialog.IsVisible);
         Assert.Equal(1, _saves);
+    }
+
+    [Fact]
+    public void A_reopened_dialog_saves_again()
+    {
+        var project = Project();
+        _dialog.Show(project);
+        _dialog.SaveCommand.Execute(null);
+        Assert.Equal(1, _saves);
+
+        _dialog.Show(project);
+        Assert.True(_dialog.IsVisible);
+        Assert.Equal("api", _dialog.Name);
+        _dialog.Name = "web";
+        _dialog.SaveCommand.Execute(null);
+
+        Assert.Equal(2, _saves);
+        Assert.Equal("web", project.Name);
     }
 
     [Fact]
@@ -101,6 +148,27 @@
     }
 
     [Fact]
+    public void Filling_the_marked_fields_lets_the_save_through()
+    {
+        var project = Project();
+        _dialog.Show(project);
+        _dialog.Name = " ";
+        _dialog.Kind = "ssh";
+        _dialog.SaveCommand.Execute(null);
+        Assert.True(_dialog.NameInvalid && _dialog.PathInvalid && _dialog.HostInvalid);
+
+        _dialog.Name = "api";
+        _dialog.Path = "me@box:/src/api";
+        _dialog.Host = "box";
+        _dialog.SaveCommand.Execute(null);
+
+        Assert.False(_dialog.NameInvalid || _dialog.PathInvalid || _dialog.HostInvalid);
+        Assert.Equal(("api", "me@box:/src/api", "ssh", "box"), (project.Name, project.Path, project.Kind, project.Host));
+        Assert.False(_dialog.IsVisible);
+        Assert.Equal(1, _saves);
+    }
+
+    [Fact]
     public void A_local_project_saves_an_empty_host()
     {
         var project = Project(kind: "local", host: "left over");
@@ -123,6 +191,24 @@
 
         Assert.Equal(("", ""), (_dialog.Path, _dialog.Host));
         Assert.True(_dialog.IsSsh);
+    }
+
+    [Fact]
+    public void Showing_another_project_after_a_failed_save_starts_clean()
+    {
+        _dialog.Show(Project());
+        _dialog.Name = " ";
+        _dialog.Kind = "ssh";
+        _dialog.SaveCommand.Execute(null);
+        Assert.True(_dialog.NameInvalid && _dialog.PathInvalid && _dialog.HostInvalid);
+
+        _dialog.Show(Project(kind: "ssh", host: "box", name: "web", path: "me@box:/src/web"));
+
+        Assert.Equal(("web", "me@box:/src/web", "ssh", "box"), (_dialog.Name, _dialog.Path, _dialog.Kind, _dialog.Host));
+        Assert.True(_dialog.IsSsh);
+        Assert.False(_dialog.IsWsl);
+        Assert.False(_dialog.NameInvalid || _dialog.PathInvalid || _dialog.HostInvalid);
+        Assert.Equal(0, _saves);
     }
 
     [Fact]
